When quest progress changes while a goal row is on screen, the count simply swaps from one number to the next, for example 2/5 to 3/5. Nothing draws the eye to it, so in a popup with several goals the player can easily miss which one just advanced. Give the count a short, subtle size pulse whenever its displayed value changes, and always return it to its normal size afterwards, even if the row is hidden midway. Designers should be able to tune the strength and length per prefab, or switch the effect off. The text itself must stay as it is.

Today OnJobChanged does one thing: it writes the observer's count, a slash and the required count into CountText. The text is correct, but the change is silent. A row that goes from 2/5 to 3/5 differs by one character, and in a popup holding several rows nothing tells the player which of them moved. The handler is already the exact moment at which progress arrives, so that is where a visual cue belongs.

I want the cue to follow what the player sees, not the mere fact that the event fired. I keep the text that stood in CountText before the assignment and compare it with the text after it. If the two are equal, nothing starts. The handler's count parameter is unused today, and its name does not tell me whether it carries a total or a step, so I prefer not to build the decision on it. Comparing the rendered strings needs no such assumption.

For the effect itself I choose the scale of the CountText transform. A colour flash would also work, but it would compete with whatever colours the prefab already uses and would depend on how the text mesh applies colour changes. Scale is plain Unity, leaves the string alone and is easy to undo. Half a sine wave gives a smooth rise and fall that starts and ends at the normal size, so there is no visible jump at either end.

The animation runs as a coroutine rather than in an Update method. Rows are idle nearly all the time, and an Update on each of them would be polled every frame for an effect that lasts a fraction of a second. The coroutine needs System.Collections for IEnumerator, so that import joins the existing ones. I measure elapsed time with Time.realtimeSinceStartup, because a quest popup may well be open while game time is paused, and a pulse driven by scaled time would then freeze part of the way through.

Two quick changes in a row are the first trap. Suppose a second change lands when the text is at 1.25 times its size. If I took the current scale as the normal one at that point, the row would settle at 1.25 and grow again with each overlap. So starting a pulse first stops any running one and restores the stored scale, and only then reads the scale to return to. The prefab's own scale is respected too, since the factor multiplies whatever the transform has and does not assume one.

Hiding the row is the second trap. Deactivating a game object kills its coroutines, which would leave the count stuck at whatever size it had reached. Disabling only the component does not stop the coroutine at all. OnDisable currently just removes the tap listener; having it also stop the pulse and restore the scale covers both situations. When no pulse is running, that call does nothing.

The opposite case matters as well. The row unsubscribes from the observer in OnDestroy, not in OnDisable, so OnJobChanged can arrive while the row is inactive. Calling StartCoroutine on an inactive object makes Unity log an error, so the pulse starts only when the component is enabled and the object is active in the hierarchy. The text is still written in that situation, exactly as now; only the animation is skipped.

The strength and length become public fields beside the other inspector fields, defaulting to a peak of 1.25 and 0.3 seconds. Existing prefabs pick up those defaults, so every row gets the effect without being re-saved, which is the visible difference to expect. A length of zero or less switches it off, and checking that before starting also means the division by the length never sees zero.

Take a job that needs five and moves from two to three. Under the present code CountText goes from 2/5 to 3/5 and its scale never moves. With the pulse in place the text becomes 3/5 at the same moment, the scale factor is about 1.18 after 0.075 seconds, 1.25 after 0.15, and back to exactly the normal scale once 0.3 seconds have passed. If the event fires while the count is still 2/5, the text is rewritten with the same value and the scale stays put.

A test should pin that the text is updated immediately within the handler, since existing tests compare CountText.text against strings such as 0/1 and must not have to wait for an animation. Beyond that it should check that the scale returns to its starting value after one pulse, after two overlapping ones and after the row is deactivated halfway, using a starting scale other than one. A last case with the length at zero should show that the scale never changes. The comment at the top of the class also gains a sentence on the pulse, so that the summary stays complete.

@@ -3,16 +3,20 @@
  * stores the job observer and two callbacks, marks the row completed at once if the job is already
  * done, then subscribes to the observer's completion and change events; OnDestroy unsubscribes
  * them. The tutorial state decides whether the Do button shows and where it is registered as a tap
- * target. Tapping Do passes the observer to the onDoQuest callback.
+ * target. Tapping Do passes the observer to the onDoQuest callback. When a job change alters the
+ * shown count, the count text pulses briefly in size.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 class QuestGoal : MonoBehaviour
 {
     private QuestJobObserver _questJobObserver;
     private Action _onChange;
     private Action<QuestJobObserver> _onDoQuest;
+    private IEnumerator _countPulse;
+    private Vector3 _countNormalScale;
 
     public GameObject CompletedGoal;
     public GameObject GoalInProcess;
@@ -22,6 +26,11 @@
 
     public GameObject DoButton;
     public ProgressBarStars Params;
+
+    // Size of the count text at the peak of a pulse, relative to its normal size.
+    public float CountPulseScale = 1.25f;
+    // Length of a pulse in seconds; zero or less turns the pulse off.
+    public float CountPulseDuration = 0.3f;
 
     public void OnDestroy()
     {
@@ -48,6 +57,7 @@
     private void OnDisable()
     {
         Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
+        StopCountPulse();
     }
 
 
@@ -139,7 +149,57 @@
 
     private void OnJobChanged(int count)
     {
+        string previousText = CountText.text;
         CountText.text = _questJobObserver.Count + "/" + _questJobObserver.QuestJob.Count;
+
+        if (CountText.text != previousText)
+        {
+            StartCountPulse();
+        }
+    }
+
+    private void StartCountPulse()
+    {
+        // The row stays subscribed while hidden, and an inactive object cannot run coroutines.
+        if (CountPulseDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Restores the scale first, so an overlapping pulse never takes an enlarged size as normal.
+        StopCountPulse();
+        _countNormalScale = CountText.transform.localScale;
+        _countPulse = PulseCount();
+        StartCoroutine(_countPulse);
+    }
+
+    private void StopCountPulse()
+    {
+        if (_countPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_countPulse);
+        _countPulse = null;
+        CountText.transform.localScale = _countNormalScale;
+    }
+
+    private IEnumerator PulseCount()
+    {
+        // Real time keeps the pulse moving even if the game is paused behind the popup.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < CountPulseDuration)
+        {
+            float strength = Mathf.Sin(Mathf.PI * elapsed / CountPulseDuration);
+            CountText.transform.localScale = _countNormalScale * Mathf.Lerp(1f, CountPulseScale, strength);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        CountText.transform.localScale = _countNormalScale;
+        _countPulse = null;
     }
 
 }
